A framed panel can only be drawn with its fill covering the whole plate, so a gauge or progress display cannot share the look of the other panels. Let a caller ask for just a left-hand share of the fill, with the empty remainder showing the dark plate and the rounded corners kept intact. Panels that ask for nothing special must look exactly as today.

DrawFramedPanel takes a border, a fill, a radius and a border width, and its last draw call always stretches the fill over the full area inside the plate. Nothing in the signature says how much of that area to cover. A caller who wants to show progress has to overlay something of its own and repeat the insets, one scale unit at the sides and bottom and two at the top, together with the matching corner radius. Those figures belong here, so the option belongs here too.

The tempting answer is to shrink the fill rectangle. With an area 188 wide, a quarter fill would become a rectangle 47 wide with all four corners rounded, so its leading edge would bulge like a pill. At very low amounts the radius would exceed half the width. A floor texture would also be squashed into the narrower space, since the scale mode is StretchToFill. Drawing a second, narrower framed panel on top has the same corner trouble and adds a second border. I prefer to draw the fill at full size and clip it, so that the left corners keep their curve, the leading edge is straight, and the artwork stays put as the amount grows.

Take an inner rectangle running from x 4 to 196 and y 4 to 32, with scale 2, radius 7 and border width 2. The fill area runs from 6 to 194 across and 8 to 30 down, with a corner radius of 8. Today that whole 188 by 22 area is painted whatever the caller has in mind. With a fillAmount of 0.25 the clip is 47 wide, so paint stops at x 53 and the dark plate shows from there to 194. With 1 the draw call receives the same rectangle, texture, colour and radius as now.

The new parameter goes last and defaults to 1, so calls that pass everything up to the floor level by position, as the upgrade view and the gem workshop do, still compile and take the unclipped path. Amounts above 1 take that path too, and zero or less leaves the fill out, so a slightly overshooting ratio needs no clamping by the caller. Inside the clip the origin moves to its corner, which is why the rectangle there starts at zero. The clip must be closed even if drawing throws, otherwise later GUI calls would be cut off, so it gets its own finally inside the one that restores GUI.color.

A check should pin down that the default and an explicit 1 give identical output, that 0 and a negative amount leave only border and plate, and that a half fill ends in a straight edge at the middle of the area, for the gradient and for a floor texture alike. A very small amount paints only a sliver inside the left corner curve, which I accept as honest for a gauge.

@@ -21,7 +21,12 @@
 		DrawFramedPanel(rect, scale, highlighted ? HighlightBorderColor : borderColor ?? DefaultBorderColor, light ? LightFillColor : DarkFillColor, 7f, highlighted ? 3 : 2, !useFloor, useFloor ? level : 0);
 	}
 
-	internal static void DrawFramedPanel(Rect rect, float scale, Color border, Color fill, float radius, float borderWidth, bool tintFill = true, int floorLevel = 0) {
+	/// <summary>
+	/// fillAmount is the share of the fill that is shown, measured from the left, so that a panel
+	/// can serve as a gauge. At 1 or more the fill is complete; at 0 or less only the border and
+	/// the dark plate are drawn. It applies to the gradient and to a floor texture alike.
+	/// </summary>
+	internal static void DrawFramedPanel(Rect rect, float scale, Color border, Color fill, float radius, float borderWidth, bool tintFill = true, int floorLevel = 0, float fillAmount = 1f) {
 		if (rect.width <= 0f || rect.height <= 0f || scale <= 0f) {
 			return;
 		}
@@ -56,7 +61,23 @@
 			// Inset by one scale unit on the sides and bottom and two at the top, leaving a
 			// thicker dark line along the top; each radius shrinks with its inset so the corners
 			// nest.
-			GUI.DrawTexture(Rect.MinMaxRect(inner.x + scale, inner.y + 2f * scale, inner.xMax - scale, inner.yMax - scale), floorLevel > 0 ? UpgradeFloorPainter.GetFloorTexture(floorLevel) : gradientTexture, ScaleMode.StretchToFill, true, 0f, (floorLevel > 0 ? oldColor : fill * oldColor), 0f, Mathf.Max(0f, radius - borderWidth - 1f) * scale);
+			Rect fillRect = Rect.MinMaxRect(inner.x + scale, inner.y + 2f * scale, inner.xMax - scale, inner.yMax - scale);
+			Texture fillTexture = floorLevel > 0 ? UpgradeFloorPainter.GetFloorTexture(floorLevel) : gradientTexture;
+			Color fillColor = floorLevel > 0 ? oldColor : fill * oldColor;
+			float fillRadius = Mathf.Max(0f, radius - borderWidth - 1f) * scale;
+			if (fillAmount >= 1f) {
+				GUI.DrawTexture(fillRect, fillTexture, ScaleMode.StretchToFill, true, 0f, fillColor, 0f, fillRadius);
+			} else if (fillAmount > 0f) {
+				// Drawn at full size and clipped rather than narrowed, so the left corners keep
+				// their radius, the leading edge is straight and a floor texture is not squashed.
+				// Coordinates inside the clip are relative to its top left corner.
+				GUI.BeginClip(new Rect(fillRect.x, fillRect.y, fillRect.width * fillAmount, fillRect.height));
+				try {
+					GUI.DrawTexture(new Rect(0f, 0f, fillRect.width, fillRect.height), fillTexture, ScaleMode.StretchToFill, true, 0f, fillColor, 0f, fillRadius);
+				} finally {
+					GUI.EndClip();
+				}
+			}
 		} finally {
 			GUI.color = oldColor;
 		}
